When the tidyup reply is applied, every visible component is forced to primary exposure. Components that were deliberately secondary or tertiary get flattened into the first ribbon panel, even when the user changes nothing about their category. Shown components should keep the exposure level they had.

While the dialog is built, the constructor walks every proxy only to count totals and hidden entries. When the page replies, the apply loop picks one of two values for each proxy. Obsolete proxies become primary or hidden based on showObsolete. Other proxies become hidden when their category is in hiddenSet and primary otherwise. The comments already admit that a secondary or tertiary exposure gets rewritten to primary. So a submit that leaves every category visible still moves every non-primary component into the primary panel, bumps modifiedCount, and rebuilds the ribbon.

The fix is to record each proxy's exposure while the dialog opens, keyed by proxy.Guid, but only when that exposure is not hidden. When the reply says a proxy should be shown, it goes back to its recorded level, or to primary when there is nothing recorded. I take the snapshot at the start of the existing counting loop, before the obsolete check, so obsolete and regular proxies are both covered. I could instead try to work out some default exposure from the proxy description, but the snapshot is simpler and matches exactly what the user saw when the dialog opened. A proxy that was hidden at open has no known visible level, so it falls back to primary, which is today's behaviour.

For example, take a proxy with secondary exposure in a category the user leaves unticked as hidden. Today it becomes primary, modifiedCount goes to 1, and the ribbon is rebuilt. With the snapshot it stays secondary, nothing counts as modified, and no rebuild happens. A proxy that is hidden at open and then shown still ends up primary under both versions. Hiding still sets GH_Exposure.hidden unconditionally.

The two comments that say other exposure levels are replaced by primary become false and need rewording. Because the dictionary is assigned through its indexer, a duplicate Guid overwrites the entry instead of throwing. A test should check three things: a secondary proxy survives a round trip with no categories hidden, a hidden-then-shown proxy lands on primary, and an unchanged submit leaves modifiedCount at zero.

@@ -36,8 +36,14 @@
             int totalObsoleteCount = 0;
             int hiddenObsoleteCount = 0;
 
+            // Remembers each visible proxy's exposure so showing it again restores its level
+            // (primary, secondary, ...) instead of forcing primary.
+            var shownExposures = new Dictionary<Guid, GH_Exposure>();
+
             foreach (var proxy in Instances.ComponentServer.ObjectProxies)
             {
+                if (proxy.Exposure != GH_Exposure.hidden) shownExposures[proxy.Guid] = proxy.Exposure;
+
                 // Obsolete proxies are counted apart and never enter the category maps.
                 if (proxy.Obsolete)
                 {
@@ -110,11 +116,14 @@
                     int modifiedCount = 0;
                     foreach (var proxy in Instances.ComponentServer.ObjectProxies)
                     {
+                        // Proxies hidden when the dialog opened have no known level and show as primary.
+                        GH_Exposure shownExp;
+                        if (!shownExposures.TryGetValue(proxy.Guid, out shownExp)) shownExp = GH_Exposure.primary;
+
                         if (proxy.Obsolete)
                         {
-                            // Obsolete proxies are switched as one group, and any other exposure
-                            // level they had is replaced by primary or hidden.
-                            GH_Exposure targetExp = showObsolete ? GH_Exposure.primary : GH_Exposure.hidden;
+                            // Obsolete proxies are switched as one group; shown ones keep their level.
+                            GH_Exposure targetExp = showObsolete ? shownExp : GH_Exposure.hidden;
                             if (proxy.Exposure != targetExp)
                             {
                                 proxy.Exposure = targetExp;
@@ -126,9 +135,9 @@
                         var category = proxy.Desc.Category;
                         if (string.IsNullOrWhiteSpace(category)) continue;
 
-                        // Any category not in the reply becomes primary, so a secondary or
-                        // tertiary exposure is also rewritten to primary.
-                        GH_Exposure exposure = hiddenSet.Contains(category) ? GH_Exposure.hidden : GH_Exposure.primary;
+                        // Any category not in the reply is shown again at the proxy's remembered
+                        // exposure level, so secondary or tertiary entries stay where they were.
+                        GH_Exposure exposure = hiddenSet.Contains(category) ? GH_Exposure.hidden : shownExp;
                         if (proxy.Exposure != exposure)
                         {
                             proxy.Exposure = exposure;
